The activity rating always looks at a position's entire history. The window runs from the earliest first sighting, and every offer that ever disappeared is counted, so after months of tracking the numbers describe the past rather than the market now. Callers should be able to restrict the evaluation to a recent number of days. Offers that vanished before that period must not count, and the short text should say that only the last days were considered. A limit below the seven-day minimum should be refused. Without a limit, counts and texts stay exactly as today.

Today Berechne takes the observations and jetzt, finds the earliest ErstGesehen in the whole list and uses the distance to jetzt as the window. Every inactive offer then lands in verschwunden, whether it vanished yesterday or half a year ago. Nothing lets a caller say which stretch of time matters, so the window only grows while the oldest observation stays in the input. A recent change in the market gets spread over an ever longer period, and an old burst of sales keeps being reported.

Take a position whose first sighting is 140 days before jetzt, with 10 active offers from those early days and 60 inactive ones, all last seen more than 60 days ago. The present lines give a window of 140 and 60 disappeared offers, and the short text ends in "60 verschwunden in 140 Tagen". With a limit of 28 days, the new lines set the window to 28, drop all 60 inactive offers and keep the 10 active ones. The text then ends in "0 verschwunden in den letzten 28 Tagen", which is the honest answer about the current market.

The opposite case matters as much. If 12 offers vanish within the last 28 days of a 280-day history, today's result sets those 12 against 280 days. With the limit, the same 12 stand against 28 days, a ten times higher rate. Stufe probably moves up accordingly, since it works from these counts and the window; a test should confirm the actual level rather than rely on my reading.

Callers could filter the list themselves before passing it in, but that does not solve it. An active offer first seen 140 days ago has to stay in, because it belongs to the current stock, and its ErstGesehen would stretch the window back to 140 days again. The limit therefore has to apply where the window is computed. I make it an optional third argument, maxFensterTage, defaulting to null, so existing two-argument calls compile as they are. Separately built assemblies that call the method need a rebuild, and any use of Berechne as a method group would need a lambda; I consider the latter unlikely.

The order of steps is important. The earliest sighting must come from the full list, before anything is dropped, because only then do I know whether the history really exceeds the limit. If it does not, nothing is cut and the result is the ordinary one, even though a limit was passed. If it does, only inactive offers whose ZuletztGesehen lies further back than the limit go. Should that leave no offers at all, the code still works: the minimum has already been taken, and the average is only computed when verschwunden has entries. MittlereSichtbarkeitTage keeps using the full lifetime of the offers that remain, since clipping it to the window would make long-lived offers look short-lived.

A limit under MindestBeobachtungTage would make every result unknown, which looks like missing data when it is really a wrong argument. I throw ArgumentOutOfRangeException for it, before looking at the list, so the mistake shows even for an empty position. The comparison is written in negated form so that NaN is refused too. Exactly seven days is accepted, because the check in Stufe only rejects windows strictly below the minimum. The comment there claims the window always starts at the earliest first sighting, so it has to be corrected.

The wording needs care as well. "28 Tage Historie" would be false for a position observed for 140 days. A new FensterBegrenzt property records that older history was left out, and KurzText uses it to say "letzte 28 Tage" or "in den letzten 28 Tagen". While it is false, both texts come out character for character as they do now.

Tests should pin down the 140-day example with and without the limit, an inactive offer last seen exactly at the limit, which still counts, and a history shorter than the limit, where FensterBegrenzt stays false. They should also cover a position with only long-vanished offers, limits of 7, 6.9 and NaN, and an empty list, which still returns the shared Unbekannt instance.

@@ -25,14 +25,20 @@
         public double BeobachtungsfensterTage { get; init; }
 
         /// <summary>
+        /// True, wenn ältere Historie vorliegt, die wegen der Fenstergrenze nicht einfließt.
+        /// </summary>
+        public bool FensterBegrenzt { get; init; }
+
+        /// <summary>
         /// Unbekannt, solange noch keine aussagekräftige Beobachtung vorliegt.
         /// </summary>
         public EbayAktivitaetsStufe Stufe
         {
             get
             {
-                // The window runs from the earliest first sighting, so a position under seven days
-                // old is always unknown.
+                // The window runs from the earliest first sighting, unless Berechne was given a
+                // shorter limit. Such a limit is at least seven days, so only a position under
+                // seven days old falls below the minimum here.
                 if (BeobachtungsfensterTage < MindestBeobachtungTage)
                     return EbayAktivitaetsStufe.Unbekannt;
 
@@ -63,10 +69,18 @@
             _ => "noch nicht beurteilbar",
         };
 
+        private string HistorieText => FensterBegrenzt
+            ? $"letzte {BeobachtungsfensterTage:N0} Tage"
+            : $"{BeobachtungsfensterTage:N0} Tage Historie";
+
+        private string ZeitraumText => FensterBegrenzt
+            ? $"in den letzten {BeobachtungsfensterTage:N0} Tagen"
+            : $"in {BeobachtungsfensterTage:N0} Tagen";
+
         public string KurzText => Stufe == EbayAktivitaetsStufe.Unbekannt
-            ? $"Marktaktivität noch nicht beurteilbar ({BeobachtungsfensterTage:N0} Tage Historie)"
+            ? $"Marktaktivität noch nicht beurteilbar ({HistorieText})"
             : $"Marktaktivität {StufeText} · {AktiveAngebote} aktiv, {NeueAngebote} neu, "
-              + $"{VerschwundeneAngebote} verschwunden in {BeobachtungsfensterTage:N0} Tagen";
+              + $"{VerschwundeneAngebote} verschwunden {ZeitraumText}";
 
         /// <summary>
         /// A shared instance with every value zero. Its window of 0 days makes Stufe unknown.
@@ -78,10 +92,19 @@
         /// </summary>
         public readonly record struct Beobachtung(DateTime ErstGesehen, DateTime ZuletztGesehen, bool Aktiv);
 
-        /// <summary>Rechnet aus den Beobachtungen aller Angebote einer Position.</summary>
+        /// <summary>
+        /// Rechnet aus den Beobachtungen aller Angebote einer Position. Mit
+        /// <paramref name="maxFensterTage"/> zählen nur die letzten Tage vor
+        /// <paramref name="jetzt"/>; ohne Angabe zählt die gesamte Historie.
+        /// </summary>
         public static EbayMarktaktivitaet Berechne(
-            IEnumerable<Beobachtung> angebote, DateTime jetzt)
+            IEnumerable<Beobachtung> angebote, DateTime jetzt, double? maxFensterTage = null)
         {
+            // Negated comparison so that NaN is rejected as well.
+            if (maxFensterTage.HasValue && !(maxFensterTage.Value >= MindestBeobachtungTage))
+                throw new ArgumentOutOfRangeException(nameof(maxFensterTage), maxFensterTage,
+                    $"Das Fenster muss mindestens {MindestBeobachtungTage} Tage umfassen.");
+
             // A null or empty input returns the shared Unbekannt instance instead of a new object.
             var liste = angebote?.ToList() ?? new List<Beobachtung>();
             if (liste.Count == 0) return Unbekannt;
@@ -90,6 +113,18 @@
             // Clamped to zero so that a jetzt before the earliest sighting cannot produce a
             // negative window.
             var fenster = Math.Max(0, (jetzt - erstesAuftreten).TotalDays);
+
+            // Active offers always stay, however old they are. Offers that disappeared before the
+            // limited window are dropped.
+            var begrenzt = false;
+            if (maxFensterTage is { } grenze && fenster > grenze)
+            {
+                begrenzt = true;
+                fenster = grenze;
+                liste = liste
+                    .Where(a => a.Aktiv || (jetzt - a.ZuletztGesehen).TotalDays <= grenze)
+                    .ToList();
+            }
 
             var verschwunden = liste.Where(a => !a.Aktiv).ToList();
             // The mean is taken over inactive offers only and rounded to one decimal. It is null
@@ -109,6 +144,7 @@
                 VerschwundeneAngebote = verschwunden.Count,
                 MittlereSichtbarkeitTage = mittlereSichtbarkeit,
                 BeobachtungsfensterTage = Math.Round(fenster, 1),
+                FensterBegrenzt = begrenzt,
             };
         }
     }
